Handing in a pet or an item from a bounty row can act on the wrong character. The row is filled for one character, but both pickers open for whichever character is globally selected. The pet request also goes out under that selection, and the item picker checks one character's bag while showing another's. When the two differ, a player can submit something they never picked, or submit against another character's task. Picking and submitting should always concern the character and task the row showed when the picker was opened, even if the row is refilled meanwhile.

The row has two ideas of who it is working for. SetData receives rKuid, and the panel passes its own m_Uid there together with i + 1 as the index. The pickers, however, are opened with PlayerDataHolder.SelectPlayerUid, a global selection that the row does not control. As long as both hold the same value nobody notices. I infer that they can drift apart, since the panel keeps its own copy, but I have not traced every place that moves the selection.

The item path is the worse of the two because it mixes both ids inside one interaction. The picker opens on the bag of SelectPlayerUid, the filter looks up the slot with GetItemDatasFromUid(m_uid), and the request carries KUid = m_uid. What the player sees, what is allowed and what is sent therefore do not have to describe the same bag.

Take a row filled with rIndex 2 and rKuid "A" while SelectPlayerUid is "B", and suppose slot 3 of A's bag holds the wanted item. At present the picker shows B's bag, the filter approves slot 3 because of what A has there, and the request says task 2, BagIndexs with 3, KUid "A". The player chose whatever B keeps in slot 3, yet A's item is what gets offered. With the fix, the picker shows A's bag, the filter reads A's slot 3, and the request is the same three values, now matching the choice.

The pet path fails differently. With the same row, the picker lists B's pets, and OnSelectPetCallback sends RefreshTaskIdx 2 with KUid "B". The pet and the id agree with each other, but the task index was read from a row showing A's list, so the submission lands on B's second task. After the change the picker is opened for "A" and the request carries 2 and "A", so pet, task and character belong together.

There is a second source of drift: time. A picker answers later than the click, and the current callbacks read m_Id and m_uid when the answer arrives. If SetData runs on the same row for another character in between, those fields have already moved on. Simply replacing SelectPlayerUid with m_uid would fix the first mismatch but leave this one, and the item filter would even switch bags while the picker is still on screen.

The cheapest cure is already at hand. The submit handlers are created inside SetData, so their closures can use its parameters rIndex and rKuid directly. Each SetData call has its own pair, which nothing in the handlers reassigns, so a handler and the picker callbacks it creates keep the task they were made for. Copying the fields into locals at click time would work too, but it would add variables for values the parameters already hold.

I also considered going the other way and using SelectPlayerUid everywhere. That would make the item path agree with itself, but the index would still come from a list filled for rKuid, so the pet path's error would simply spread to items. The id that arrives with the task is the one that gives the index its meaning, so it has to win.

Both submissions need the same type text, task index and character, so I build that common part in CreateSubmitInfo and let each callback add only its BagIndexs or PetIdx. That makes it harder for the two requests to disagree again. OnSelectPetCallback now takes the task index and character explicitly, and the lambda handed to PetSelectPanel declares its argument as int, matching the signature the callback has today. The type string and the populated fields stay as they are, so the request format does not change. The comment on m_Id has to be narrowed as well, because the picker callbacks no longer read that field.

Some behaviour is deliberately left alone. The item picker still opens only when it is not already open, and the filter still compares the slot's item with the first commit item. When rKuid and SelectPlayerUid are equal and the row is not refilled, the pickers and the requests get the same values as before. An answer given after the task itself has been replaced at the same index still names that index; whether it is acceptable is probably for the server to decide, and this change does not try to detect it.

A test should fill a row with index 2 and "A", select "B", and check that both pickers open for "A" and that both requests carry 2 and "A". For items it should give slot 3 a matching item only in A's bag and then only in B's, expecting the filter to accept the first and refuse the second. A further case opens a picker, refills the row with index 1 and "B", and then answers: the request must still say 2 and "A".

@@ -39,10 +39,14 @@
 	private TMP_MessageText m_describe;
 	private Action<int> m_AddAction;
 	/// <summary>
-	/// 1-based row index set by SetData; handlers read it when clicked, so handlers added once
-	/// still use the current task.
+	/// 1-based row index set by SetData; the add and claim handlers read it when clicked, so they
+	/// use the current task. Picker callbacks answer later and keep the index of the task they
+	/// were opened for instead.
 	/// </summary>
 	private int m_Id;
+	/// <summary>
+	/// Character whose task the row shows, set by SetData together with m_Id.
+	/// </summary>
 	private string m_uid;
 	/// <summary>
 	/// Tip text from the current task's config, shown when the description link is clicked.
@@ -193,9 +197,11 @@
 				m_Btn_Submit.Title.text = "提 交";
 				m_Btn_Submit.onClick.AddListener(() =>
 				{
-					// The picked pet's index comes back through OnSelectPetCallback.
-					UIManager.GetUIPanel<PetSelectPanel>().Open(PlayerDataHolder.SelectPlayerUid,
-						OnSelectPetCallback, EPetSelectType.NORMAL);
+					// Lists the pets of the row's character. rIndex and rKuid belong to this SetData
+					// call, so refilling the row while the picker is open can't redirect the answer.
+					UIManager.GetUIPanel<PetSelectPanel>().Open(rKuid,
+						(int petIdx) => { OnSelectPetCallback(rIndex, rKuid, petIdx); },
+						EPetSelectType.NORMAL);
 				});
 				break;
 			case 2:
@@ -218,21 +224,19 @@
 				{
 					ItemSelectPanel panel = UIManager.GetUIPanel<ItemSelectPanel>();
 					// Opens the picker only if it isn't open already; the first callback sends the
-					// picked bag index, the second decides which slots can be picked.
+					// picked bag index, the second decides which slots can be picked. The bag shown,
+					// the slot check and the request all use rKuid, so they mean the same bag.
 					if (panel.eUIState != EUIState.Open)
-						panel.Open(PlayerDataHolder.SelectPlayerUid, "提 交", (selectindex) =>
+						panel.Open(rKuid, "提 交", (selectindex) =>
 						{
-							Proto_CS_Trust m_info = new Proto_CS_Trust();
-							m_info.Type = "提交任务";
-							m_info.RefreshTaskIdx = m_Id;
+							Proto_CS_Trust m_info = CreateSubmitInfo(rIndex, rKuid);
 							m_info.BagIndexs.AddRange(new List<int> {selectindex});
-							m_info.KUid = m_uid;
 							Manager<BountyOfferedManager>.Instance.SendBountyOfferedC2S(m_info);
 						}, (index) =>
 						{
 							// A slot qualifies only if it holds an item whose Id equals the first
 							// commit item's Id; empty slots are rejected.
-							ItemData data = PlayerDataHolder.GetItemDatasFromUid(m_uid)[index];
+							ItemData data = PlayerDataHolder.GetItemDatasFromUid(rKuid)[index];
 							if (data.data != null)
 							{
 								if (data.data.Id == itemdata.CommitItem[0].Id)
@@ -357,15 +361,27 @@
 		m_AddAction = rAction;
 	}
 
-	private void OnSelectPetCallback(int rIndex)
+	/// <summary>
+	/// Builds the part both submit requests share. The task index only has meaning in the task list
+	/// of rKuid, so the two are always passed together.
+	/// </summary>
+	private Proto_CS_Trust CreateSubmitInfo(int rTaskIdx, string rKuid)
 	{
 		Proto_CS_Trust m_info = new Proto_CS_Trust();
 		m_info.Type = "提交任务";
-		m_info.RefreshTaskIdx = m_Id;
-		m_info.PetIdx = rIndex;
-		// KUid comes from PlayerDataHolder.SelectPlayerUid here, not from the m_uid given to
-		// SetData.
-		m_info.KUid = PlayerDataHolder.SelectPlayerUid;
+		m_info.RefreshTaskIdx = rTaskIdx;
+		m_info.KUid = rKuid;
+		return m_info;
+	}
+
+	/// <summary>
+	/// Submits the picked pet for the task and character the picker was opened for, which may no
+	/// longer be the ones in m_Id and m_uid.
+	/// </summary>
+	private void OnSelectPetCallback(int rTaskIdx, string rKuid, int rPetIdx)
+	{
+		Proto_CS_Trust m_info = CreateSubmitInfo(rTaskIdx, rKuid);
+		m_info.PetIdx = rPetIdx;
 		Manager<BountyOfferedManager>.Instance.SendBountyOfferedC2S(m_info);
 	}
 }
